When an import event fails on a database error, its processor goes back to the head of the queue so that it can be retried before other work. That retry never happens there: the failed attempt has just counted as an execution, so the 30-second throttle turns the processor away and sends it to the back.

A brief database hiccup should cost the event one prompt retry, not a wait of over 30 seconds behind everything else. If the database stays down, attempts must still be spaced by the throttle and not repeat in a tight loop. Events that have not failed keep today's throttling.

Process has two rules about when an event may run, and they contradict each other. The throttle lets the event run only when more than 30 seconds have passed since LastExecution. The handler for DataBaseException puts the processor at the head of the queue with EnqueueOnTop, and its comment says the processor is retried ahead of the rest. Each rule makes sense alone, but the first cancels the second.

The cause is the order of two statements. LastExecution is set to the current time immediately before ProcessEvent is called, so a run that dies on a database error has already stamped itself as a fresh execution. When the queue hands the same processor back, Process measures the time since that failed attempt, finds it far too short, and takes the throttled route: a 10 ms pause and a requeue at the back. The place at the head of the queue is spent on a pass that does no work.

Take an event that starts at 12:00:00 and hits a DataBaseException at once. The queue returns it at 12:00:01. Under the present lines ts.TotalSeconds is 1, the comparison with 30 is false, and the event goes to the back without touching the database. It cannot run until a pass that finds more than 30 seconds elapsed, so nothing before 12:00:30 helps, even if the database recovered after half a second. Under the new lines the pass at 12:00:01 holds a grant from the failure, so it sets LastExecution and calls ProcessEvent straight away.

The obvious cure is to stamp LastExecution only after ProcessEvent succeeds, or to put the old value back in the handler. I decide against both. With the database down for several minutes, every failure would leave the throttle open and the processor would return to the head each time, failing over and over and holding up whatever waits behind it. The throttle currently prevents that, even if by accident, and I want to keep that protection.

Switching the handler to a plain Enqueue would at least make the behaviour honest, but it gives up the intent that the handler states. It would also change how a processor carrying a DBException reaches the queue, and the queue manager probably treats that case in its own way. I leave the EnqueueOnTop call and the DBException assignment as they are and change only whether the retry is allowed to run.

So the processor remembers one thing between passes: whether a database failure has earned it a retry that skips the throttle. Process reads that flag into a local and clears it before doing any work, which means the grant covers one attempt whatever its outcome. The local then tells the handler whether the run that failed was itself such a retry. An ordinary run that fails earns a grant; a granted retry that fails does not.

Continuing the example with a longer outage, the retry at 12:00:01 fails as well. It was a granted run, so the flag stays false, and LastExecution now reads 12:00:01. A pass at 12:00:02 sees one second and is throttled as today. A pass at 12:00:32 sees 31 seconds and runs normally; if that fails too, it earns one prompt retry again. The worst case is therefore two attempts close together for each throttle interval, never an endless run of them.

The flag can live on the processor itself because EnqueueOnTop receives this, so the same instance comes back. It has to be set before the requeue, since another worker thread may probably pick the processor up as soon as it is in the queue. For the same reason I clear it before ProcessEvent and not after, so nothing writes to it once the event has been handed on. CreateProcessors builds this class with just a ProcessorVO; the constructor keeps that signature, and a new processor starts with no grant.

For an event that has not failed, the decision must be exactly the current one. I move the time comparison into a small private method with the limit as a named constant and keep the strict greater-than, so exactly 30 seconds is still too soon and 30.5 is enough. The condition in Process then reads as the two reasons an event may run. The header comment and the one in the handler both describe retry behaviour, so they need to state the new rule, including that it applies to one attempt only.

A test should use a queue manager that records its calls and a service that throws DataBaseException on demand. It should pin down that one failure followed by an immediate second pass reaches the service again, that a second failure in a row makes the next immediate pass go to the back, and that a processor with a recent LastExecution and no failure is still throttled. Checking that DBException is set and EnqueueOnTop is used after both failures would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Prepares one NFe event for sending unless one of two checks settles it locally. Process applies
- * a 30-second throttle per ProcessorVO and requeues at the head of the queue after a
- * DataBaseException. ProcessEvent loads missing XML and the sequential number, then checks in
+ * a 30-second throttle per ProcessorVO. After a DataBaseException it requeues at the head of the
+ * queue and lets the next run skip the throttle once; if that retry also fails on the database,
+ * the throttle applies again. ProcessEvent loads missing XML and the sequential number, then checks in
  * order whether the ERP resent an event that is already pending or received, and whether the
  * document already has status Cancelled, Forbidden or Nullify. Either case records a message,
  * marks the process Error, finalizes the document and creates a consult or integration process
@@ -32,19 +33,34 @@
         }
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        // An event runs again only when more than this many seconds have passed since its last run.
+        private const int ThrottleSeconds = 30;
+
+        // Set when a run fails with a DataBaseException, so that the retry at the head of the queue
+        // is not turned away by the throttle. It is worth a single run.
+        private bool _databaseRetryPending;
+
         public NFeImportALCZFMEventProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
         public void Process()
         {
+            // True only while this run is the retry granted by a previous DataBaseException.
+            var isDatabaseRetry = false;
             try
             {
-                // _processor is only assigned here, so ProcessEvent, EventReset and
-                // EventNotPermitted all rely on Process having run first.
+                // _processor is only assigned here, so ProcessEvent, EventReset, EventNotPermitted
+                // and IsThrottleElapsed all rely on Process having run first.
                 _processor = (EventProcessorVO)_processorVO;
-                var ts = DateTime.Now.Subtract(_processor.LastExecution);
-                // Fewer than 30 s since the last run, for example 5 s, means a 10 ms pause and a
-                // requeue at the back; LastExecution moves only when the event actually runs.
-                if (ts.TotalSeconds > 30)
+
+                // The grant is used up before the run, so it covers one attempt whatever the
+                // outcome.
+                isDatabaseRetry = _databaseRetryPending;
+                _databaseRetryPending = false;
+
+                // Without a grant, fewer than 30 s since the last run, for example 5 s, means a
+                // 10 ms pause and a requeue at the back; LastExecution moves only when the event
+                // actually runs.
+                if (isDatabaseRetry || IsThrottleElapsed())
                 {
                     _processor.LastExecution = DateTime.Now;
                     ProcessEvent();
@@ -57,8 +73,14 @@
             }
             catch (DataBaseException e)
             {
-                // The exception travels with the processor, and the processor is retried ahead of
-                // the rest of the queue.
+                // The failed run has already moved LastExecution, so the retry needs a grant to
+                // get past the throttle. A retry that fails earns no further grant: while the
+                // database stays down, the throttle keeps spacing the attempts. The grant is set
+                // before the requeue, as the processor may be picked up again at once.
+                _databaseRetryPending = !isDatabaseRetry;
+
+                // The exception travels with the processor, and the processor is put ahead of the
+                // rest of the queue.
                 ProcessorData.DBException = e;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
@@ -192,6 +214,13 @@
 
         }
 
+        private bool IsThrottleElapsed()
+        {
+            // Strictly greater: exactly 30 s since the last run is still too soon.
+            var ts = DateTime.Now.Subtract(_processor.LastExecution);
+            return ts.TotalSeconds > ThrottleSeconds;
+        }
+
         private bool EventReset()
         {
             // Short-circuits: an event that already has an EventID is never a reset, and the
